The special sale shop repeats itself in several places. Building the shop model is written out twice, differing only in the shop type. The check for a limited sale is spelled out with the same text value in three conditions. The guard around showing or hiding the timer holder is copied at every spot that needs it. A future change to any of these rules can easily miss a copy and leave the shop inconsistent. Please state each rule in one place. What players see, the order things happen in, and the members other code relies on must stay the same.

This shop makes three small decisions, and each of them is written out more than once. One is how the shop model gets built when the user manager arrives. Another is whether the active event is a limited sale. The last is how the timer holder is switched on or off when it may not be assigned. None of the copies is wrong today. The weakness is that nothing ties them together, so they can drift apart without anyone noticing.

The model is the clearest case. InitShop listens for the user manager and creates a ShopModel with ShopType.specialSaleEventShop. The fallback branch that runs after a reload registers the same kind of listener and creates a ShopModel with ShopType.defaultShop. The offer type, the paying status, the null argument and orderDescForDolphin are identical in both. Only the shop type differs, so that is the only thing that should be a parameter. If the constructor arguments ever change, both shops should follow together.

The limited sale check compares functionalityBundle with "special_sale_limited" in three conditions: when deciding whether to write the remaining stock, after the modal is shown, and when fresh event data comes back. Two of them also test dashboardEvent for null, while the one in SetEventTimer relies on an earlier return for that. A mistyped string in any one of them would still compile and would quietly send that step down the wrong branch. One private predicate that includes the null test serves all three.

The holder guard has the most copies. InitShop, both outcomes of SetEventTimer, the countdown status handler and the fallback branch each test eventTimerHolder against null before calling SetActive. In the status handler the guard is even folded into the condition about the finished status, which mixes a question about the countdown with a question about the prefab. A private method taking the wanted visibility keeps the guard in one place and lets the handler ask only about the status.

With that in place SetEventTimer can be simplified. At present it has an early exit with a nested guard that hides the holder, followed by a second guarded block that shows it. Both are the same action with opposite values, decided by one question: is there a manager, an event, and is that event a sale? I compute the answer once, pass it to the visibility method, and return when it is false. The negated chain of ors becomes a chain of ands, which short-circuits in the same order, so IsSaleEvent is still never called on a null event.

Take a limited sale as an example, with the manager present, IsSaleEvent returning true, the bundle equal to "special_sale_limited" and a holder assigned. Under the present lines the first condition is false, the holder is activated, and SetLimitedNumberRemaining gets the current limited supply. Under the new lines the boolean is true, the holder is activated through the shared method, the early return is skipped, and the predicate is true, so the same supply is written to the label.

Now take a reload that leaves dashboardEvent null. Today the condition stops at the null test and the fallback branch registers the default model listener, sets the title from "SHOP_TITLE", sends the opened event, fills the list and then hides the holder. Afterwards the predicate returns false before IsEventCompletedByUser can be reached, and the same steps run in the same order. A limited sale that the user has already completed takes that branch too, because the completion test stays beside the predicate.

I keep the completion test out of the predicate deliberately. After the modal is shown, the code asks only whether the sale is limited, and only the reload handler also asks whether the user has finished it. Folding both into one method would make the first check stricter, and a completed sale would then skip the limited path at that point. That is a change in behaviour, not a tidy-up, so the shared rule covers only what all three places really have in common.

I also considered taking the model out of the callback and passing in a paying status that is already known. That would depend on when the user manager becomes available, and the asynchronous provider request suggests it may not be there yet. Keeping the listener inside the shared method preserves the present timing: the callback still assigns model whenever it fires, and the bus still receives this as the owner. The lambda captures the shop type passed to that call, so the two registrations cannot mix up their values.

The null test on the holder has to remain a plain comparison. For a GameObject, Unity overloads that operator so a destroyed object compares equal to null, and the null-conditional operator would bypass it. The shared method therefore keeps the same if statement as the present copies. When no holder is assigned, hiding and showing both do nothing, exactly as now. In the status handler, a finished countdown without a holder now enters the block and still has no effect.

The new methods are private, because they serve this class alone and nothing outside needs them. SetEventTimer and AtCounterStateChanged keep their signatures and protected access, so a subclass that calls them is unaffected. The navigation code attaches this shop as a modal through its resource name, which this work leaves alone. One thing still to check is that the base class has no member with one of the new names, since that would probably bring a hiding warning.

Tests should pin the outcomes and not the helpers. Useful cases are a null event, a sale event that is not limited, an open limited sale and a completed limited sale, each run through the reload handler with and without a holder. For each I would check the holder's active state, and for the fallback also the shop type of the model and the title. A finished countdown should hide the holder, and any other status should leave it as it was.

@@ -27,37 +27,24 @@
 
     protected override void InitShop()
     {
-        EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.UserManager>>(this, (ev) =>
-        {
-            model = new ShopModel(ShopType.specialSaleEventShop, OfferType.none, ev.instance.UserPayingStatus, null, orderDescForDolphin);
-        });
+        RequestShopModel(ShopType.specialSaleEventShop);
 
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<DashboardEventsManager>>(this, (ev) =>
         {
             dashboardEventsManager = ev.instance;
             dashboardEvent = dashboardEventsManager.GetActiveEvent();
         });
-        if (eventTimerHolder != null)
-        {
-            // The timer stays hidden until SetEventTimer finds an active sale event.
-            eventTimerHolder.SetActive(false);
-        }
+        // The timer stays hidden until SetEventTimer finds an active sale event.
+        SetEventTimerVisible(false);
     }
 
     protected void SetEventTimer()
     {
-        if (dashboardEventsManager == null || dashboardEvent == null || !dashboardEvent.IsSaleEvent())
-        {
-            if (this.eventTimerHolder != null)
-            {
-                eventTimerHolder.SetActive(false);
-            }
+        bool hasSaleEvent = dashboardEventsManager != null && dashboardEvent != null && dashboardEvent.IsSaleEvent();
+        SetEventTimerVisible(hasSaleEvent);
+        if (!hasSaleEvent)
+        {
             return;
-        }
-
-        if (this.eventTimerHolder != null)
-        {
-            eventTimerHolder.SetActive(true);
         }
 
         // Invoking StepChanged right after subscribing writes the current time at once instead of
@@ -70,7 +57,7 @@
         }
 
         // A limited sale reuses the timer text to show how many packages remain.
-        if (dashboardEvent.functionalityBundle == "special_sale_limited")
+        if (IsLimitedSale())
         {
             SetLimitedNumberRemaining(dashboardEvent.GetCurrentLimitedSupply());
         }
@@ -85,9 +72,9 @@
 
     protected void AtCounterStateChanged(SmarterCountdown.Status newStatus)
     {
-        if (newStatus == SmarterCountdown.Status.Finished && eventTimerHolder != null)
-        {
-            eventTimerHolder.SetActive(false);
+        if (newStatus == SmarterCountdown.Status.Finished)
+        {
+            SetEventTimerVisible(false);
         }
     }
 
@@ -105,8 +92,8 @@
         canClose = true;
         dashboardEvent = dashboardEventsManager.GetActiveEvent();
 
-        if (dashboardEvent != null && dashboardEvent.functionalityBundle == "special_sale_limited")
-        {//special_sale_limited
+        if (IsLimitedSale())
+        {
             // The fallback list is attached only once; PopulateShopListVM replaces it and resets
             // the flag.
             if (!hasNoInternetFallbackAttached)
@@ -186,7 +173,7 @@
         dashboardEvent = e.manager.GetActiveEvent();
         // The sale list stays only while the limited sale is active and not yet completed by the
         // user; otherwise the shop reverts to the default shop.
-        if (dashboardEvent != null && dashboardEvent.functionalityBundle == "special_sale_limited" && !dashboardEvent.IsEventCompletedByUser())
+        if (IsLimitedSale() && !dashboardEvent.IsEventCompletedByUser())
         {
             //show normally
             SetEventTimer();
@@ -195,17 +182,35 @@
         else
         {
             //init shopModel
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.UserManager>>(this, (ev) =>
-            {
-                model = new ShopModel(ShopType.defaultShop, OfferType.none, ev.instance.UserPayingStatus, null, orderDescForDolphin);
-            });
+            RequestShopModel(ShopType.defaultShop);
             titleRibbonText.text = Language.Get("SHOP_TITLE");
             SendShopModalOpenedEvent();
             FillProductList();
-            if (eventTimerHolder != null)
-            {
-                eventTimerHolder.SetActive(false);
-            }
-        }
+            SetEventTimerVisible(false);
+        }
+    }
+
+    // Says nothing about whether the user has already completed the sale.
+    private bool IsLimitedSale()
+    {
+        return dashboardEvent != null && dashboardEvent.functionalityBundle == "special_sale_limited";
+    }
+
+    // Does nothing when no timer holder is assigned.
+    private void SetEventTimerVisible(bool visible)
+    {
+        if (eventTimerHolder != null)
+        {
+            eventTimerHolder.SetActive(visible);
+        }
+    }
+
+    // The model is set only once the user manager is provided.
+    private void RequestShopModel(ShopType shopType)
+    {
+        EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<AlraVex.UserManager>>(this, (ev) =>
+        {
+            model = new ShopModel(shopType, OfferType.none, ev.instance.UserPayingStatus, null, orderDescForDolphin);
+        });
     }
 }
